When a queued statistics item fails to reach the service, its send call only returns false and logs the error. The item itself remembers nothing. The worker and the flush decide whether to retry, reset the channel or drop the item, but they cannot tell how long it has been queued, how many times it has been tried, how many of those tries failed, or what the last failure said. Each item should carry that record, updated on every send, so callers can base retry-or-drop decisions on an item's real history.

Each of the six item kinds has the same shape. A `var Ok = false;` comes first. The try block calls one method on `SutConnect.Proxy` with the item's public fields and then sets `Ok = true`. The catch block logs `"Service call X failed >> " + ex.Message` and falls through to `return Ok`. The base class holds only `GroupSelector` and the abstract `SetQueueItemOnService`. The header says an item "keeps no state beyond its fields, so the same item can be sent again after a failure". That is accurate, and it is exactly the gap. When an item is handed back for another try, nothing on it says whether this is the first try or the twentieth.

The header states the intended split of work: each override only reports success or failure, and "deciding whether to retry, reset the channel or drop the item stays with the caller". A caller can only make that decision well with some history, and today the only history is one bool per call. I know that `SutConnect.queueItemTry(itemEntry, repeatOnFailure)` takes a `QueueItems`, calls `itemEntry.SetQueueItemOnService()` and branches on the result. A policy such as "give up after five failures" or "drop anything older than a minute" would need a dictionary keyed by item, or a wrapper around every item, and both are awkward next to a queue of plain objects. The natural home for this record is the item, because the item lives across retries and owns the call that fails.

Take an example. One `productCounterQueueItem` fails twice, because the channel is faulted, and then goes through. Today the caller sees false, false, true and nothing more. After the change the same item also shows `Attempts` of 3, `FailedAttempts` of 2 and `LastError` of null, because the last call succeeded. `LastAttemptUtc` holds the time of that third call and `QueuedUtc` holds the time the item was constructed. Take a second example where `SutConnect.Proxy` could not be created. The override still catches the `NullReferenceException`, logs it and returns false. Now the item also shows `Attempts` 1, `FailedAttempts` 1 and that exception's message in `LastError`, so a caller can tell this case apart from a service-side fault by reading the item.

The record goes on the abstract base as read-only properties with private setters: `QueuedUtc`, `Attempts`, `FailedAttempts`, `LastAttemptUtc` and `LastError`. Two protected helpers, `RecordSuccess()` and `RecordFailure(Exception ex)`, are the only things that change them after construction. Private setters keep callers from editing the history by accident. The helpers keep the six overrides from each repeating the same four assignments.

`QueuedUtc` is set in a new protected parameterless constructor on `QueueItems`. Every subclass already has an empty public parameterless constructor, and each of those chains to the base implicitly, so no subclass constructor changes. SutConnect creates an item, fills its fields and enqueues it right away, so construction time is a fair stand-in for queue time. I looked at an `Age` convenience property and left it out. `DateTime.UtcNow - item.QueuedUtc` is trivial for a caller, and I would rather keep the base small.

`LastAttemptUtc` is a nullable `DateTime` that stays null until the first send. A default `DateTime.MinValue` would look like a real, very old attempt to any caller that compares times. `LastError` also starts null, and a success clears it back to null. It therefore describes the most recent call, not the worst one ever seen. That matches how a retry policy reads it: "what happened last time". `FailedAttempts` keeps the running count of failures for callers that care about the total. I store `ex.Message` rather than the exception object. That is the same text the override already logs, it keeps the item light while it sits in a queue, and it avoids holding a faulted channel's exception graph alive.

I considered an abstract template, where the base owns the try/catch and each kind overrides only a small protected send method. It would remove the duplication, but it would rewrite every override and change `SetQueueItemOnService` from abstract to concrete. Any other subclass in the program would then break or behave differently. The header also describes each override as catching and logging its own exception, and that arrangement is clear. Adding two calls inside the existing try/catch keeps every log message, every return value and the method contract exactly as they are.

Inside each override, `RecordSuccess()` goes right after `Ok = true;` inside the try, so it runs only when the proxy call returned without throwing. `RecordFailure(ex)` goes first in the catch, just before the existing `Logger.LogError` line. An attempt therefore counts as exactly one of the two, never both, and the count grows by one per call whichever way it ends. Neither helper can throw, since they only do assignments, an increment and a `DateTime.UtcNow` read, so putting `RecordSuccess()` inside the try cannot turn a successful send into a logged failure.

Threading needs a thought. The counters use plain `++`, not `Interlocked`. An item is dequeued by the worker or by `FlushQueue` before it is sent, so it is probably only ever in one sender's hands at a time. If that turns out not to hold, the item's fields would already race on the service call itself, so the counters would not add a new hazard. This is worth checking in SutConnect before any caller relies on exact counts.

Several comments need mending so they stay true. The file header's sentence about an item keeping no state beyond its fields becomes false once the item carries an attempt record. I reword it to say the only extra state is a record of its own send attempts, and that the item can still be sent again after a failure, which remains true. The `GroupSelector` doc is unaffected. The comment in `productCounterQueueItem` says false "always means an exception was caught and logged"; it should now also say the failure is recorded in `LastError`. I also widen the base method's summary to say it records the attempt.

Callers see no difference unless they choose to read the new properties. Every line that constructs an item, sets its fields and calls `SetQueueItemOnService()` compiles and behaves as before. Return values, log texts and the order of service arguments are untouched. Nothing here goes over the wire or into saved data, so the service contract stays the same.

A test should pin down several things. A fresh item has `Attempts` 0, `FailedAttempts` 0, null `LastAttemptUtc` and null `LastError`, and a `QueuedUtc` between the timestamps taken just before and after construction. With `SutConnect.Proxy` unavailable, each of the six kinds returns false and ends with `Attempts` 1, `FailedAttempts` 1 and a non-null `LastError`. After a failure followed by a success against a working proxy, `Attempts` is 2, `FailedAttempts` is 1, `LastError` is null and `LastAttemptUtc` is no earlier than before. The test should also confirm that the bool returned is unchanged in every one of those cases, because that is what SutConnect branches on today.

@@ -4,8 +4,9 @@
  * methods create an item, fill its public fields and enqueue it. Its worker or FlushQueue later
  * dequeues the item and calls SetQueueItemOnService. Each override catches every exception, logs
  * it and returns false, so deciding whether to retry, reset the channel or drop the item stays
- * with the caller. An item keeps no state beyond its fields, so the same item can be sent again
- * after a failure.
+ * with the caller. Besides its fields, an item keeps only a record of its own send attempts (when
+ * it was queued, how often it was tried, how often that failed and the last error), which the
+ * caller can read to make that decision; the same item can still be sent again after a failure.
  */
 using JaldeMex.SutContracts;
 using System;
@@ -25,7 +26,58 @@
         public GroupSelector GroupSelector;
 
         /// <summary>
-        /// Writes the item through SutConnect.Proxy.
+        /// UTC time at which the item was created; SutConnect creates items right before queueing.
+        /// </summary>
+        public DateTime QueuedUtc { get; private set; }
+
+        /// <summary>
+        /// Number of SetQueueItemOnService calls on this item, successful or not.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Number of SetQueueItemOnService calls on this item that failed.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// UTC time of the most recent SetQueueItemOnService call, or null before the first one.
+        /// </summary>
+        public DateTime? LastAttemptUtc { get; private set; }
+
+        /// <summary>
+        /// Exception message of the most recent call, or null if it succeeded or none was made.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        protected QueueItems()
+        {
+            QueuedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Called by an override once its service call has returned without throwing.
+        /// </summary>
+        protected void RecordSuccess()
+        {
+            Attempts++;
+            LastAttemptUtc = DateTime.UtcNow;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Called by an override from its catch block with the exception it caught.
+        /// </summary>
+        protected void RecordFailure(Exception ex)
+        {
+            Attempts++;
+            FailedAttempts++;
+            LastAttemptUtc = DateTime.UtcNow;
+            LastError = ex.Message;
+        }
+
+        /// <summary>
+        /// Writes the item through SutConnect.Proxy and records the attempt on the item.
         /// </summary>
         /// <returns>false if the service call failed</returns>
         public abstract bool SetQueueItemOnService();
@@ -54,11 +106,13 @@
             {
                 SutConnect.Proxy.IncreaseProductCounter(GroupSelector, ValueName, Increment);
                 // Ok is set only after the call returns without throwing, so false always means an
-                // exception was caught and logged.
-                Ok = true;
-            }
-            catch (Exception ex)
-            {
+                // exception was caught, logged and recorded in LastError.
+                Ok = true;
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call IncreaseProductCounter failed >> " + ex.Message);
             }
             return Ok;
@@ -89,9 +143,11 @@
             {
                 SutConnect.Proxy.UpdateProductMinMaxAvgValue(GroupSelector, ValueName, Value);
                 Ok = true;
-            }
-            catch (Exception ex)
-            {
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call UpdateProductMinMaxAvgValue failed >> " + ex.Message);
             }
             return Ok;
@@ -120,9 +176,11 @@
             {
                 SutConnect.Proxy.SetApplicationValue(GroupSelector, ApplicationId, ValueName, Value);
                 Ok = true;
-            }
-            catch (Exception ex)
-            {
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call SetApplicationValue failed >> " + ex.Message);
             }
             return Ok;
@@ -152,9 +210,11 @@
                 // matching how SutConnect.SetApplicationCharacteristic fills the fields.
                 SutConnect.Proxy.SetApplicationCharacteristic(GroupSelector, ApplicationId, CharacteristicName, Value);
                 Ok = true;
-            }
-            catch (Exception ex)
-            {
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call SetApplicationCharacteristic failed >> " + ex.Message);
             }
             return Ok;
@@ -182,9 +242,11 @@
             {
                 SutConnect.Proxy.SetStringProductValue(GroupSelector, ValueName, Value);
                 Ok = true;
-            }
-            catch (Exception ex)
-            {
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call SetStringProductValue failed >> " + ex.Message);
             }
             return Ok;
@@ -212,9 +274,11 @@
             {
                 SutConnect.Proxy.SetNumericProductValue(GroupSelector, ValueName, Value);
                 Ok = true;
-            }
-            catch (Exception ex)
-            {
+                RecordSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Logger.LogError("Service call SetNumericProductValue failed >> " + ex.Message);
             }
             return Ok;
